When an answer is selected with a controller, the only sign of it is the separate highlight image beside the text. The answer's words look the same whether or not the button is selected, which is easy to lose in a long list of answers. Designers should be able to choose, per button, to have the answer text take a colour of their choice whenever the controller highlight is showing, and go back to its own colour when the highlight goes away or the button is disabled. Buttons that do not opt in must look exactly as they do today.

Today `OnSelect` and `OnDeselect` change two things: whether the object of `controllerButtonImage` is active, and whether `pointerImage` is enabled. `buttonTextContainer` is a public field on the same component, yet neither handler touches it. So the component already holds the label and already knows when the button is selected, but the words themselves never show it. All the emphasis rests on one image next to the text.

The first question is what the text colour should follow. I could work it out afresh from the input type, but the lines here do not use one single test: `OnSelect` compares `primaryInputType` with `InputType.Mouse`, while `HandleInputTypeChange` sets the pointer image from `IsPointerBased`. Those two probably agree most of the time, but I have no proof that they always do, and a third calculation could leave a coloured label beside a hidden highlight. Reading `controllerButtonImage.gameObject.activeSelf` after each place has done its work avoids that. The text then agrees with the image by construction, whatever rule decided the image.

That choice has a consequence I accept on purpose. If the input type changes and the controller image happens to stay on, the text stays coloured with it until the image goes off. The request is that the text match the controller highlight, and changing when that image itself appears or disappears is a different matter, which I leave alone.

The second question is where the normal colour comes from. Saving it when the component is enabled is tempting but fragile. The program builds seven of these answers in code, adding the component first and only then assigning `buttonTextContainer` and the images, so the label may not exist yet at that moment. I save the colour at the instant the highlight goes on instead. That also respects any colour the label has been given between being created and being selected.

Saving at that moment needs a guard. `OnSelect` can be followed by an input-type change while the button is still highlighted, and a second save would record the highlight colour as the normal one, so the label could never return to its own. A boolean that remembers whether the highlight is applied solves this: asking for the state already in force does nothing. The cost is that if other code recolours the label during the highlight, that colour is overwritten when the old one is put back. I think that is acceptable for an opt-in effect, and the field comments should make the behaviour clear enough.

The option is off by default, and the check of the flag comes first in the condition. With it off, the refresh asks for an unhighlighted label, which is already the state, and returns without reading either the image or the text. That matters for the answers built in code, since that code sets `index`, the text and the two images and knows nothing of a text colour. They keep working and looking as they do.

Take a label whose colour is white, with the option on and yellow chosen. Under the present lines, selecting it with a controller as the primary input activates the image and leaves the text white. Under the new lines the image activates, white is saved and the text turns yellow; on deselection the image is deactivated and the text is white again. If the same button is selected while `primaryInputType` is `InputType.Mouse`, the image is set inactive, so the text stays white both before and after the change.

Disabling needs its own step. At present `OnDisable` only unsubscribes from `OnInputTypeChanged`. A button that is switched off while selected may not receive `OnDeselect`, so the label could keep the highlight colour and a later user of that text would find it wrong. Putting the colour back in `OnDisable` closes this. When the button is enabled again, the refresh at the end of `HandleInputTypeChange` brings the text back into line with the image, provided that enabling runs that handler, as it probably does.

A test should pin down that a button with the option off never changes its text colour through select, deselect and disable. With the option on, it should check the chosen colour after a controller selection and the original after deselection, and the original again after disabling while selected. The most valuable case is selecting, raising an input-type change and then deselecting, because that is the sequence that would lose the original colour without the guard.

@@ -19,6 +19,16 @@
     public TextMeshProUGUI buttonTextContainer;
     public Image pointerImage;
     public Image controllerButtonImage;
+
+    /// <summary>
+    /// When set, the answer text takes selectedTextColor while the controller image is showing.
+    /// </summary>
+    public bool highlightSelectedText = false;
+
+    /// <summary>
+    /// Text colour used for the highlight; ignored unless highlightSelectedText is set.
+    /// </summary>
+    public Color selectedTextColor = Color.yellow;
     
     /// <summary>
     /// Starts at -1 and is hidden from the Inspector; nothing in this class assigns or reads it.
@@ -28,6 +38,10 @@
     
     private Button _button;
     private RewiredEventSystem _rewiredEventSystem;
+
+    // The text's own colour, saved each time the highlight goes on and put back when it goes off.
+    private Color _normalTextColor;
+    private bool _isTextHighlighted;
     
     private void OnEnable()
     {
@@ -41,6 +55,9 @@
     private void OnDisable()
     {
         ControllerInputManager.OnInputTypeChanged -= HandleInputTypeChange;
+
+        // OnDeselect may not reach a disabled button, so give the text its own colour back here.
+        SetTextHighlighted(false);
     }
 
     private void HandleInputTypeChange()
@@ -58,18 +75,44 @@
         }
 
         pointerImage.enabled = ControllerInputManager.IsPointerBased;
+        RefreshTextHighlight();
+    }
+
+    // Follows the controller image itself, so the text and the image can never disagree.
+    private void RefreshTextHighlight()
+    {
+        SetTextHighlighted(highlightSelectedText && controllerButtonImage.gameObject.activeSelf);
+    }
+
+    private void SetTextHighlighted(bool highlighted)
+    {
+        // Saving the colour twice in a row would record the highlight colour as the normal one.
+        if (highlighted == _isTextHighlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            _normalTextColor = buttonTextContainer.color;
+        }
+
+        buttonTextContainer.color = highlighted ? selectedTextColor : _normalTextColor;
+        _isTextHighlighted = highlighted;
     }
 
     public void OnSelect(BaseEventData eventData)
     {
         // Assume that if we have selected this button, we should move the joystick highlight
         controllerButtonImage.gameObject.SetActive(ControllerInputManager.primaryInputType != InputType.Mouse);
+        RefreshTextHighlight();
         pointerImage.enabled = ControllerInputManager.primaryInputType == InputType.Mouse;
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         controllerButtonImage.gameObject.SetActive(false);
+        RefreshTextHighlight();
         pointerImage.enabled = ControllerInputManager.primaryInputType == InputType.Mouse;
     }
 }
